The package protection settings accept a certificate ID without a recipient, or a recipient without an ID, and keep that half certificate as if it were usable. An empty or whitespace-only certificate value or expiration is also stored as real text, although it says nothing. A half certificate should be refused with an ArgumentException that names the missing argument, and the certificate set earlier should stay in place. Blank certificate values given together, or a blank expiration, should count as not set and read back as null. Any other text must be stored exactly as given.

SetCertificate copies certificateId and certificateRecipient straight into m_certificateID and m_certificateRecipient, and the header comment says outright that no value is checked. The summary on SetCertificate explains that both fields are replaced in one call, so that one cannot be changed without also passing the other. The intent is clearly a pair, but nothing enforces it: a caller can pass a real ID with a null or empty recipient, and the object then holds half a certificate.

The expiry has a smaller version of the same problem. The Expiration setter stores whatever it receives, so an empty text box in a caller's form becomes a string that is not null but contains no date. The fields start as null, so there are now two or more ways to say "not set": null, the empty string and a run of spaces. Any code that tests for null takes the last two for real values. PackageOptions forwards its certificate and expiration members to this class, so whatever is stored here is also what its callers read back.

I want the check at the point where the values enter, because that is where the caller who made the mistake is still on the stack. Checking later, when the package is written, would report the problem far from its cause. Checking in PackageOptions would leave this public class open to the same input from anyone who uses it directly. The pair rule also belongs here, since this class is what defines the two fields as one unit.

For a half certificate I choose an ArgumentException rather than silently dropping the half that was given. Dropping it would discard something the caller asked for without telling them. Two separate conditions let the exception name the argument that is missing, certificateId or certificateRecipient, and let the message say which half arrived alone. Two blank values are different: they are a consistent way to say that there is no certificate, so they clear the pair. That also keeps SetCertificate(null, null) working as a reset.

Both arguments are normalised and checked before either field is assigned. If I assigned the ID first and then threw, the object would be left with a new ID beside an old recipient, which is the very state I want to rule out. As an example, suppose the pair is "A1" and "Ann", and a caller runs SetCertificate("B2", ""). Today CertificateID becomes "B2" and CertificateRecipient becomes the empty string. With the new lines the call throws for certificateRecipient, and the two properties still return "A1" and "Ann".

For Expiration, setting "   " today makes the getter return those three spaces, while afterwards it returns null. Setting "2015-01-31" returns "2015-01-31" in both cases. I considered parsing the text as a date and refusing anything that fails, but nothing in this class fixes a format or a culture for the string. A parse here could reject text that the consumer of the setting understands, so I limit the rule to blank text and say so in a comment beside the setter.

The blank test is shared by three values, so it goes into one small private static method, BlankToNull. It returns null for null or for text whose trimmed length is zero, and otherwise returns the original string. It deliberately does not return the trimmed string: " A1" stays " A1", because the task only concerns values that carry no content. Using Trim and Length also avoids depending on a particular framework version and needs no new using directive.

The comments have to follow. The header claims that no value is checked, which stops being true, so it now states the two rules and says that no other value is checked. That matters for the password, where spaces could be intentional and which I leave alone. The certificate fields get short remarks that they are null together, and the SetCertificate documentation gains the exception. One thing still has to be checked: whether any caller passes only an ID today and relies on that being accepted, because it will now get the exception.

A test should cover both half pairs, using null, an empty string and spaces for the missing side, and assert ParamName each time. It should set a valid pair first and confirm that the pair survives the refused call. Further cases should show that two blanks clear an existing pair to null, that a blank Expiration reads back as null, and that text with surrounding spaces comes back unchanged. A full pair such as "A1" and "Ann" should still read back exactly as it was passed.

@@ -1,7 +1,9 @@
 /*
  * Stores the protection settings for a package: license type, print and export rights, password,
- * certificate ID and recipient, and an expiry string. It does no checking of any value; each
- * accessor reads or writes its field directly.
+ * certificate ID and recipient, and an expiry string. A certificate is accepted only when both its
+ * ID and its recipient are given, and a blank certificate or expiry text is stored as null, which
+ * means not set. No other value is checked; the remaining accessors read or write their field
+ * directly.
  */
 namespace Bentley.DgnIModelNET
 {
@@ -12,8 +14,8 @@
     {
         private LicenseType m_licenseType;
         private string m_password;
-        private string m_certificateID;
-        private string m_certificateRecipient;
+        private string m_certificateID; //!< null when no certificate is set
+        private string m_certificateRecipient; //!< null exactly when m_certificateID is null
         private bool m_rightPrint;
         private bool m_rightExport;
         private string m_expiryString; //!< The expiry String
@@ -46,19 +48,33 @@
         }
         /// <summary>
         /// Both certificate fields are replaced in one call, so one cannot be changed without also
-        /// passing the other.
+        /// passing the other. When both are blank the certificate is cleared. When only one is
+        /// blank the call is refused and the current pair is kept.
         /// </summary>
+        /// <exception cref="ArgumentException">Exactly one of the two values is blank.</exception>
         public void SetCertificate(string certificateId, string certificateRecipient)
         {
-            m_certificateID = certificateId;
-            m_certificateRecipient = certificateRecipient;
+            string newId = BlankToNull(certificateId);
+            string newRecipient = BlankToNull(certificateRecipient);
+            if (newId == null && newRecipient != null)
+            {
+                throw new ArgumentException("A certificate recipient was given without a certificate ID.", "certificateId");
+            }
+            if (newId != null && newRecipient == null)
+            {
+                throw new ArgumentException("A certificate ID was given without a certificate recipient.", "certificateRecipient");
+            }
+            // Assign only after both checks, so that a refused call leaves the earlier pair in place.
+            m_certificateID = newId;
+            m_certificateRecipient = newRecipient;
         }
         public string CertificateID { get { return m_certificateID; } }
         public string CertificateRecipient { get { return m_certificateRecipient; } }
         public string Expiration
         {
             get { return m_expiryString; } 
-            set { m_expiryString = value; }
+            // Blank text means no expiry. The format of any other text is not checked here.
+            set { m_expiryString = BlankToNull(value); }
         }
 
         /// <summary>
@@ -72,5 +88,18 @@
             Dispose(true);
             GC.SuppressFinalize(this);
         }
+
+        /// <summary>
+        /// Returns null for text that is null, empty or only whitespace. Any other text is returned
+        /// as it is, including spaces around it.
+        /// </summary>
+        private static string BlankToNull(string text)
+        {
+            if (text == null || text.Trim().Length == 0)
+            {
+                return null;
+            }
+            return text;
+        }
     };
 }
